The loading bar shown while a battle is prepared covers only the card images. It jumps back from 0.1 to 0 when those start, reads full as soon as the last one is pooled, and then stays there while the background, gold type images, partner images and skill, gimmick and enchant maps are still loading. To a player this looks like a hang at the end. The bar should never move backwards, should advance through all of that remaining work, and should read full only once the last of it is ready. What gets loaded must stay the same.

The loading coroutine reports progress in a way that describes only one part of its work. It sends 0.1 once the engine has started, sends 0 just before the card image loop, sends a fraction after each image key, and sends 1 when the loop ends. After that it goes on to load a background, every gold type image, the partner images and three maps, and none of that touches the bar.

Two things are wrong with the result. The value goes backwards, from 0.1 to 0, before any card image has loaded. It also claims completion far too early, because the 1 means that card images are done and not that loading is done. A third, smaller flaw sits in the loop: it divides the zero-based index by the key count, so the first finished key still reports 0.

Take a battle with four distinct card images and three gold types. Today the bar receives 0.1, 0, 0, 0.25, 0.5, 0.75 and 1, and then nothing for the rest of the load. With a single card image it is starker: 0.1, 0, 0 and 1, so the bar leaps from empty to full after one key while everything else is still to come.

I want one count of steps for the whole load, taken before the first image is requested. Each card key is a step, the background is one, each gold type image is one, each partner image of both players is one, and the maps make two, since the anima and trigger maps are awaited together and the enchant map follows them. Every finished step moves the bar by the same amount, from 0.1 up to 1.

For the first example that gives 4 + 1 + 3 + 14 + 2, which is 24 steps. The card keys take the bar to 0.1375, 0.175, 0.2125 and 0.25, the background to 0.2875, and the gold types to 0.4. The first player's seven partner images bring it to 0.6625, the second player's to 0.925, the paired maps to 0.9625, and the enchant map to 1. For one card image and no gold types there are 18 steps: 0.15 after the card, 0.2 after the background, 0.55 and 0.9 after the two players, 0.95 after the paired maps, and then 1.

The alternative that the present code suggests is to give each stage a fixed slice of the bar, say the cards up to some fraction and the partners up to another. That needs invented weights, and they would be wrong whenever decks have many or few distinct images. Counting steps is not a time estimate either, as a map and a thumbnail surely cost different amounts, but it follows the real amount of work and needs no tuning. Simply moving the final 1 to the end would leave the bar parked just below full instead, which is the same complaint at a different number.

Counting up front requires knowing how many gold type images there are, so the list of gold types has to be read before the card loop rather than right before its own loop. I turn it into a list at that point, so the count and the later iteration see the same entries. The images themselves are still pooled at the same point, after the background. The read looks like plain master data that is probably in memory by then, so taking it a little sooner should make no difference, though that is worth confirming.

The 0.1 sent after startup becomes a named starting point, because the same value now serves as the lower end of the range. Dropping the 0 before the card loop is what removes the backwards move. Interpolating from that starting point to 1 keeps every step non-decreasing, and the interpolation clamps its fraction, so a miscount could never push the bar beyond full.

The partner images are the one place where the count and the work can drift apart. The face kinds come from an array whose length I can use directly, but the convenient shot, the disfavour shot, the cut-in and the icon are separate loads, so they need a number of their own, which is four. I note beside the loading method that another image there means raising that number. Reporting once per player would avoid the number, but it would make the bar jump seven images at a time, and these loads are a good share of the stretch where it stands still today.

I advance the bar after each awaited load rather than inside the callback that stores the image. The callback might not run if an image fails to arrive, and a step that has been waited for is over either way. Division by zero is not a concern, even with empty decks and no gold types, because the background, the partner images and the maps always contribute 17 steps. The last step sets exactly 1 instead of going through the interpolation, so full is reported as precisely as it is now.

For callers the visible difference is the sequence of values on the bar, and that it reaches 1 later than before. The tutorial code waits for the process with the key Entry, and nothing about that key or the loaded data moves. What I would still check is whether the fade transition does something of its own on receiving 1, such as starting to hide itself. If it does, doing so after everything is loaded is probably the better moment anyway.

A test should record the values sent to the bar during a load and pin down three things: they never decrease, they stay below 1 until the enchant map is set up, and the last one is 1. The four-image case with three gold types is a good fixture, since 0.25 after the cards and 0.4 after the gold types are easy to assert within a small tolerance. It should also check that the counter starts afresh on a second load, and that each player accounts for seven partner steps, which would catch an image being introduced without its count.

@@ -50,6 +50,22 @@
         private bool wait;
         private bool isInit = false;
         private Step State;
+        /// <summary>
+        /// Progress shown once the data singletons are ready. The counted load steps fill the rest
+        /// of the bar, from here up to 1.
+        /// </summary>
+        private const float LoadProgressStart = 0.1f;
+        /// <summary>
+        /// Number of images LoadPartnerImage loads besides the LoadPartnerFace kinds: convenient,
+        /// disfavour, cut-in and icon.
+        /// </summary>
+        private const int LoadPartnerExtraCount = 4;
+        /// <summary>
+        /// Number of counted steps in the current load, and how many of them have finished.
+        /// LoadingData sets both before the first image is loaded.
+        /// </summary>
+        private int loadStepCount;
+        private int loadStepDone;
         /// <summary>
         /// Resets the state machine so that the next Processing call starts again from Init with no
         /// pending wait.
@@ -316,6 +332,16 @@
         }
 
         /// <summary>
+        /// Marks one counted load step as finished and moves the loading bar to match. Every step
+        /// has the same share of the range from LoadProgressStart to 1.
+        /// </summary>
+        private void AdvanceLoadProgress() {
+            ++loadStepDone;
+            float rate = (float)loadStepDone / loadStepCount;
+            FadeSceneTransition.Instance.UpdateProgress(UnityEngine.Mathf.Lerp(LoadProgressStart, 1f, rate));
+        }
+
+        /// <summary>
         /// Runs the whole battle load in order: data singletons, card images, music and background,
         /// drop images, players, then the skill, gimmick and enchant maps. It calls act only after
         /// all of them, and Processing relies on that callback to report that loading has ended.
@@ -337,7 +363,7 @@
                 Core.Utility.Singleton<Core.Data.Manager>.Destroy();
             }
             while (!SingletonMonoBehaviour<GameEngine>.Instance.IsStarted) yield return 0;
-            FadeSceneTransition.Instance.UpdateProgress(0.1f);
+            FadeSceneTransition.Instance.UpdateProgress(LoadProgressStart);
 
             var manager = Core.Utility.Singleton<Core.Data.Manager>.Instance;
 
@@ -355,10 +381,19 @@
             }
             UnityEngine.GameObject imagePool = new UnityEngine.GameObject("ImagePool");
             imagePool.AddComponent<ImagePool>();
-            FadeSceneTransition.Instance.UpdateProgress(0f);
+            // All remaining work is counted before it starts, so the bar covers the whole load:
+            // one step per card image key, one for the background, one per gold type image, one
+            // per partner image of both players, one for the anima and trigger maps together and
+            // one for the enchant map.
+            var dropMaster = Revolve.Models.MasterGoldTypeModel.GetAllModel().ToList();
+            loadStepDone = 0;
+            loadStepCount = keys.Count
+                + 1
+                + dropMaster.Count
+                + 2 * (LoadPartnerFace.Length + LoadPartnerExtraCount)
+                + 2;
             // For each key, the Anima texture and the small thumbnail are pooled under
-            // "Anima/{key}" and "ThumbSmall/{key}". Progress is reported after each key as i /
-            // count, for example 0, 0.25, 0.5, 0.75 for four keys, and is set to 1 after the loop.
+            // "Anima/{key}" and "ThumbSmall/{key}". Both together are one load step.
             for (int i = 0;i < keys.Count; ++i) {
                 string key = keys[i];
                 string dPath = string.Format("Anima/{0}", key);
@@ -374,9 +409,8 @@
                         SingletonMonoBehaviour<ImagePool>.Instance.AddSpriteDirect(sPath, s);
                     }
                 ));
-                FadeSceneTransition.Instance.UpdateProgress((float)i / keys.Count);
-            }
-            FadeSceneTransition.Instance.UpdateProgress(1f);
+                AdvanceLoadProgress();
+            }
             yield return 0;
             // When no battle field is set, a background and a music set are chosen. The built-in
             // BGM defaults are replaced by a master entry picked at random from the
@@ -417,10 +451,11 @@
                     SingletonMonoBehaviour<ImagePool>.Instance.AddTextureDirect("BG", d);
                 }
             ));
+            AdvanceLoadProgress();
             // Every gold type image is pooled, one at a time.
-            var dropMaster = Revolve.Models.MasterGoldTypeModel.GetAllModel();
             foreach (var drop in dropMaster) {
                 yield return SingletonMonoBehaviour<GameEngine>.Instance.StartCoroutine(SingletonMonoBehaviour<ImagePool>.Instance.AddTexture(drop.ModelData.ImagePath));
+                AdvanceLoadProgress();
             }
             UnityEngine.Debug.Log("MineDeck:" + Newtonsoft.Json.JsonConvert.SerializeObject(battleData.UserDeckCardList.Select(x => x.ModelData.CardId).ToArray()));
             UnityEngine.Debug.Log("OpDeck:" + Newtonsoft.Json.JsonConvert.SerializeObject(battleData.EnemyDeckCardList.Select(x => x.ModelData.CardId).ToArray()));
@@ -438,7 +473,10 @@
                 SkillProcess.Setup("10_AnimaMap"),
                 GimmickProcess.Setup("20_TriggerMap")
             ).StartAsCoroutine();
+            AdvanceLoadProgress();
             yield return EnchantProcess.Setup("30_EnchantMap").StartAsCoroutine();
+            // The enchant map is the last counted step, so the bar is set to exactly full.
+            FadeSceneTransition.Instance.UpdateProgress(1f);
             // Any earlier Game/Turn entry is removed and replaced by the PlayerOne object, and
             // TurnPlayer is set to match, so the turn state starts with PlayerOne.
             manager.RemoveObject("Game/Turn");
@@ -458,7 +496,8 @@
         /// Pools the partner's bust shots for each kind in LoadPartnerFace, then the convenient and
         /// disfavour kinds, the cut-in and the icon, all keyed by controller, for example
         /// "PlayerTwo/5" or "PlayerOne/convenient". convenient and disfavour are parsed as integer
-        /// face kinds, so the defaults "005" and "003" become 5 and 3.
+        /// face kinds, so the defaults "005" and "003" become 5 and 3. Each image is one load step,
+        /// so loading another one here also means raising LoadPartnerExtraCount.
         /// </summary>
         private IEnumerator LoadPartnerImage(GameEngine.ControllerType controllerType, string partnerId, string costumeId, string convenient, string disfavour) {
             for (int j = 0; j < LoadPartnerFace.Length; j++) {
@@ -466,24 +505,29 @@
                 yield return Revolve.Utility.Resource.AssetBundleHelper.Partner.LoadIngameBustshot(partnerId, costumeId, faceKind, s => {
                     SingletonMonoBehaviour<ImagePool>.Instance.AddSpriteDirect(string.Format("{0}/{1}", controllerType, faceKind), s);
                 });
+                AdvanceLoadProgress();
             }
 
             yield return Revolve.Utility.Resource.AssetBundleHelper.Partner.LoadIngameBustshot(partnerId, costumeId, int.Parse(convenient), s => {
                 SingletonMonoBehaviour<ImagePool>.Instance.AddSpriteDirect(string.Format("{0}/convenient", controllerType), s);
             });
+            AdvanceLoadProgress();
 
             yield return Revolve.Utility.Resource.AssetBundleHelper.Partner.LoadIngameBustshot(partnerId, costumeId, int.Parse(disfavour), s => {
                 SingletonMonoBehaviour<ImagePool>.Instance.AddSpriteDirect(string.Format("{0}/disfavour", controllerType), s);
             });
+            AdvanceLoadProgress();
 
             // The cut-in always uses costume "001", not costumeId.
             yield return Revolve.Utility.Resource.AssetBundleHelper.Partner.LoadCutin(partnerId, "001", s => {
                 SingletonMonoBehaviour<ImagePool>.Instance.AddSpriteDirect(string.Format("{0}/Cutin", controllerType), s);
             });
+            AdvanceLoadProgress();
             yield return SingletonMonoBehaviour<GameEngine>.Instance.StartCoroutine(Revolve.Utility.Resource.AssetBundleHelper.Partner.LoadThumbnail(partnerId, costumeId, s => {
                 SingletonMonoBehaviour<ImagePool>.Instance.AddSpriteDirect(string.Format("{0}/Icon", controllerType), s);
             }
             ));
+            AdvanceLoadProgress();
 
         }
     }
